When a report loads, its preview form redirects each stored data connection to the quote, object or greenhouse database through three nearly identical branches. The connection text is written out three times, so a change to it must be repeated exactly, and a missed copy would break only the reports that use that database. Keep the connection text in one place, and make it easy to see which keyword leads to which database and which one wins. Every report must still connect exactly as it does today, and connections that match nothing must keep their stored string.

While loading, the form walks over the report's data connections and rewrites the ones it recognises. Recognition is a substring test on the lowered connection string: first for "quote", then "object", then "greenhouse". Each branch then does the same three things: it combines Settings.DatabasePath with a database file name, builds a connection string around that path, and assigns it back to the connection. Only the keyword and the file name differ between the branches.

The trouble is that the differing part is two short strings, while the repeated part is everything that could go wrong. The DSN name, the DBQ key and the ExtendedAnsiSQL flag appear three times. If someone adjusts that text and misses one branch, the form still compiles, and reports using the other two databases still work. The mistake surfaces only when a report with the forgotten kind of connection is opened. The comment saying that all three branches use the same DSN is really an apology for the repetition.

I want the varying part expressed as data and the common part as code that exists once. A small static table, DatabaseFiles, pairs each keyword with its file name. A private helper, FindDatabaseFile, takes the stored string and returns the file name for the first keyword it contains, or null if it contains none. The loop then has a single conditional block that builds the path and the connection string and assigns the result.

A smaller step would be to move only the string building into a helper and leave the if/else chain standing. That would remove the repeated connection text, but the three lowered Contains tests and three almost equal calls would remain, and a further database would still mean another branch. With the table, a further database is one more entry. I see no reason to go further and move the mapping into configuration, because the keywords and file names are fixed in the code today and nothing here asks for them to vary.

The container has to keep its order, because the order carries meaning. A string containing both "quote" and "object" goes to the quote database today, since that test comes first. A dictionary keyed by keyword would look natural, but its enumeration order is not something I want to depend on, so an array of KeyValuePair is the safer choice. It needs only the generic collections namespace and no type of its own. The comment above the table states the first-match rule, so nobody sorts the entries for neatness.

Take a connection whose stored string is "Data Source=C:\Old\OBJECT.mdb". Under the present lines it is lowered, the "quote" test fails, the "object" test succeeds, and the connection is pointed at the object database under Settings.DatabasePath. Under the new lines the helper lowers it once, passes over the "quote" entry, matches "object" and returns the object file name, and the loop combines that with the same setting. The resulting string is identical. For "Data Source=C:\Old\ObjectQuote.mdb" both versions stop at "quote" and choose the quote database.

A string such as "Data Source=C:\Old\Customers.mdb" contains none of the keywords. Today it falls through every branch and the connection is left alone. With the helper it yields null, and the null check skips the assignment, so the stored string survives as before. Null is a clear enough signal here because every entry in the table has a real file name. If a connection had a null string, calling ToLower on it would throw today, and it still throws in the helper; I am not changing that behaviour as a side effect of tidying.

Two details need care. The table must hold bare file names and not full paths, because Settings.DatabasePath is read today each time a connection matches. Combining it inside a static initialiser would freeze the folder at first use of the class, and a later change to the setting would be ignored. The keywords must also be lower case, since they are compared with a lowered string, and an entry typed with a capital would never match. The table's comment says so, because the compiler cannot.

Nothing changes for the code that opens the form. The main form sets ReportName, ReportPath and QuoteId on a new instance, and those properties keep their names and types. Both additions are private, so no other class can come to rely on them. The comments in the loop do have to move with the logic: the remark about branch order belongs at the table, the remark about ignoring case belongs at the helper, and the one about the shared DSN needs rewording once there are no branches left to compare.

A test should pin down the mapping and not the structure: one string per keyword, one in mixed case, one containing both "quote" and "object", and one containing no keyword. The first three kinds should end up with the expected file in DBQ, with the combined case going to quote, and the last should come out untouched. Since the helper is private and the loop runs during loading, such a test probably has to load a small report with prepared connections and inspect their strings afterwards.

@@ -4,6 +4,7 @@
  * attaches OnLoad to Load, so ReportName and QuoteId must be set before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,16 @@
     {
         private IContainer components;
         private FastReport.Preview.PreviewControl FastReportPreview;
+
+        // Keyword to look for in a stored connection string, and the database file it leads to.
+        // Keywords must be lower case. The order matters: the first keyword found wins, so a
+        // string containing both "quote" and "object" gets the quote database.
+        private static readonly KeyValuePair<string, string>[] DatabaseFiles =
+        {
+            new KeyValuePair<string, string>("quote", "PROLand-Quote.accdb"),
+            new KeyValuePair<string, string>("object", "PROLand-Object.accdb"),
+            new KeyValuePair<string, string>("greenhouse", "PROLand-Greenhouse.accdb")
+        };
 
         public string ReportPath { get; set; }
         public string ReportName { get; set; }
@@ -37,26 +48,13 @@
             if (report == null) return;
             foreach (DataConnectionBase connection in report.Report.Dictionary.Connections)
             {
-                // Matching ignores case and follows branch order, so a string containing both
-                // "quote" and "object" gets the quote database; connections matching none keep
-                // their stored string.
-                if (connection.ConnectionString.ToLower().Contains("quote"))
+                var databaseFile = FindDatabaseFile(connection.ConnectionString);
+
+                // Connections that match no keyword keep their stored string.
+                if (databaseFile != null)
                 {
-                    var databaseName = System.IO.Path.Combine(Settings.DatabasePath, "PROLand-Quote.accdb");
-                    // All three branches use the same DSN and differ only in the database file
-                    // passed as DBQ.
-                    var connectionString = $"DSN=NordetroDb64;DBQ={databaseName};ExtendedAnsiSQL=1;";
-                    connection.ConnectionString = connectionString;
-                }
-                else if (connection.ConnectionString.ToLower().Contains("object"))
-                {
-                    var databaseName = System.IO.Path.Combine(Settings.DatabasePath, "PROLand-Object.accdb");
-                    var connectionString = $"DSN=NordetroDb64;DBQ={databaseName};ExtendedAnsiSQL=1;";
-                    connection.ConnectionString = connectionString;
-                }
-                else if (connection.ConnectionString.ToLower().Contains("greenhouse"))
-                {
-                    var databaseName = System.IO.Path.Combine(Settings.DatabasePath, "PROLand-Greenhouse.accdb");
+                    var databaseName = System.IO.Path.Combine(Settings.DatabasePath, databaseFile);
+                    // Every database uses the same DSN; only the file passed as DBQ differs.
                     var connectionString = $"DSN=NordetroDb64;DBQ={databaseName};ExtendedAnsiSQL=1;";
                     connection.ConnectionString = connectionString;
                 }
@@ -68,6 +66,21 @@
             // The name must match a parameter defined in the report.
             report.SetParameterValue("ParamQuoteID", QuoteId);
             report.Show();
+        }
+
+        /// <summary>
+        /// Returns the file name of the local database that a stored connection string refers to,
+        /// or null when the string contains none of the keywords. Matching ignores case.
+        /// </summary>
+        private static string FindDatabaseFile(string storedConnectionString)
+        {
+            var lowered = storedConnectionString.ToLower();
+            foreach (var entry in DatabaseFiles)
+            {
+                if (lowered.Contains(entry.Key)) return entry.Value;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
